The rule that maps a number to a single enumeration symbol is written out eight times: four times in the enumeration modes of the integer formatter and four times in the public symbol methods. Each copy carries its own hard-coded upper bound beside the table it guards, and the step that parses the text and replaces a format error is repeated six times. Please bring this down to one rule and one parsing step, with each range following from its table. Results, fallbacks for out-of-range values and exception types and messages must stay as they are; only stack traces may differ.

The enumeration lookup is one small idea: take a number, subtract one, use it as an index into a table of symbols, and fall back to plain text when the number does not fit. Today that idea is spelled out in eight places. EarthlyBranch, HeavenlyStem, NumberWithPeriod and ParenthesizedNumber each have their own branch in the switch, and ToHeavenlyStem, ToEarthlyBranch, ToCircledNumber and ToParenthesizedIdeograph each have their own body.

What bothers me most is the bounds. The literals 12, 10, 20 and 20 in the switch, and 10, 12, 20 and 10 in the methods, have to agree with the lengths of the tables next to them, and nothing enforces that. A bound that is too high ends in an index error at run time, and one that is too low silently turns a valid symbol into digits. Since the table already knows how many entries it has, the bound should come from there.

The second repetition is the parse. Six places call decimal.Parse and turn a FormatException into a System.Exception whose message comes from BookmarkStart.b. Five of them are the same apart from layout. The sixth, ahead of the 10^16 check, has an additional catch for System.Exception that only does throw ex. That clause adds no handling; it rethrows the same object and overwrites its stack trace.

The two families look alike but are not identical, and this shapes the design. The switch branches work on a long and, when the value is out of range, append the parsed number. The public methods work on a decimal and return A_0 exactly as it came in. Folding both into a single method that returns a finished string would force one family to adopt the other's fallback.

So I split the work into three small private methods. FindSymbol takes a table and a decimal and returns the symbol or null. ParseNumber does the parse and the exception replacement. ToSymbol joins them for the public methods and supplies A_0 when FindSymbol gives null. The switch calls FindSymbol directly and supplies value.ToString() instead, so each family keeps its own fallback in plain sight.

I consider having the public methods set Encoding and go through the switch, because two of the four symbol sets appear in both. I reject that. It would change state on the converter as a side effect, it would push fractional text into a path built on long, and the switch has no branch for circled numbers or parenthesized ideographs anyway.

The comparison in FindSymbol has to suit both number types. The methods accept value > 0 and value <= N, while the switch accepts 1 to N. For whole numbers these are the same set, so the decimal form covers both, and a long converts to decimal without loss. Going the other way, with a lower bound of 1, would be wrong: the methods currently accept 0.5, and they would stop doing so.

Take ToHeavenlyStem with "2.7". Today it parses to 2.7, passes the check against 0 and 10, and indexes with (int)(1.7), which is 1, the second stem. With FindSymbol the check is against 0 and the table length, and the index is still (int)(1.7), so the second stem comes back again. With "0.5" the subtraction gives -0.5, which the cast truncates to 0, so both forms return the first stem.

Now take an out-of-range value with leading zeros, "0013", against the earthly branches. ToEarthlyBranch parses 13, fails the test against 12 and returns "0013" untouched. The EarthlyBranch branch of the switch holds the long 13 and appends it, giving "13". In the new form FindSymbol returns null in both cases; ToSymbol then hands back "0013" and the switch hands back "13". This pair is the one that a careless merge would break, which is why null is the signal and not a ready-made string.

Replacing result.Append(value) with value.ToString() is safe for a long: both format with the current culture, negatives included. The default branch just below the four cases still returns the empty builder, so an encoding without a branch goes on giving an empty string.

The messages need care too. Each method passes its own key to BookmarkStart.b, for example 4 for ToHeavenlyStem and 17 for ToEarthlyBranch, and those values must not be merged. I keep each local key where it is and pass it as an argument, so the call inside ParseNumber receives the same arguments it receives today. I make no assumption about what text any of those calls returns.

Other exceptions deserve a look. Text with thirty nines overflows a decimal; today the OverflowException escapes directly from the four lookup methods and from the quarter notation, and escapes from the parse ahead of the 10^16 check through throw ex. Since ParseNumber catches only FormatException, the same exception type reaches the caller in every case. A null argument behaves likewise with ArgumentNullException. The visible difference is in the stack trace: it gains helper frames, and for that one parse it now starts where the failure happened.

The quarter notation shares only the parsing step. Its symbol is picked by a remainder and written out by a repeat count, not looked up at the value minus one, so it calls ParseNumber and keeps its own arithmetic. Likewise, the 10^16 limits stay right after the parse, where they still receive the decimal they compare. The helpers can be static, because they use only their arguments, and private, because nobody outside needs them.

A test should pin the edges of every table through both routes: 0, 1, the last entry and one past it. It should also cover "0.5" and "2.7" for the public methods, a value such as "10.5" that lies just above ten and must come back unchanged from ToHeavenlyStem, and the "0013" pair described above. For errors, a non-numeric string should give a System.Exception with the same message per method as before, and an oversized number should still give an OverflowException. Together these cover every way in which the shared rule could drift from the copies it replaces.

@@ -299,14 +299,7 @@
         // Parsing validates the whole string, an empty one included, before any Substring call
         // below, and a FormatException is replaced by an exception whose message comes from
         // BookmarkStart.b.
-        try
-        {
-            value = decimal.Parse(A_0);
-        } catch (System.FormatException) {
-            throw new System.Exception(WelriTec.BookmarkStart.b("", key));
-        } catch (System.Exception ex) {
-            throw ex;
-        }
+        value = ParseNumber(A_0, key);
         // Magnitudes of 10^16 or more are rejected, which keeps the integer part to at most
         // sixteen digits, so it fits in a long and its highest position is 15.
         if (value <= new decimal(-10000000000000000L)) throw new System.Exception(WelriTec.BookmarkStart.b("", key));
@@ -381,33 +374,13 @@
             case Encoding2.ChineseWithCircleZero:
                 break;
             case Encoding2.EarthlyBranch:
-                if (value < 1L || value > 12L) {
-                    result.Append(value);
-                } else {
-                    result.Append(earthlyBranches[value - 1L]);
-                }
-                return result.ToString();
+                return FindSymbol(earthlyBranches, value) ?? value.ToString();
             case Encoding2.HeavenlyStem:
-                if (value < 1L || value > 10L) {
-                    result.Append(value);
-                } else {
-                    result.Append(heavenlyStems[value - 1L]);
-                }
-                return result.ToString();
+                return FindSymbol(heavenlyStems, value) ?? value.ToString();
             case Encoding2.NumberWithPeriod:
-                if (value < 1L || value > 20L) {
-                    result.Append(value);
-                } else {
-                    result.Append(periodNumbers[value - 1L]);
-                }
-                return result.ToString();
+                return FindSymbol(periodNumbers, value) ?? value.ToString();
             case Encoding2.ParenthesizedNumber:
-                if (value < 1L || value > 20L) {
-                    result.Append(value);
-                } else {
-                    result.Append(parenthesizedNumbers[value - 1L]);
-                }
-                return result.ToString();
+                return FindSymbol(parenthesizedNumbers, value) ?? value.ToString();
             default:
                 return result.ToString();
         }
@@ -562,12 +535,7 @@
         decimal value;
         System.Text.StringBuilder result;
         int remainder, quotient;
-        try
-        {
-            value = decimal.Parse(A_0);
-        } catch (System.FormatException) {
-            throw new System.Exception(WelriTec.BookmarkStart.b("", key));
-        }
+        value = ParseNumber(A_0, key);
         result = new System.Text.StringBuilder();
         // The decimal is truncated to int before dividing, so 6.9 is treated as 6.
         remainder = (int)value % 4;
@@ -607,59 +575,66 @@
 	/// </summary>
 	public string ToHeavenlyStem(string A_0) {
 	    int key = 4;
-	    decimal value;
+		return ToSymbol(heavenlyStems, A_0, key);
+	}
+
+	/// <summary>
+	/// Same rule as ToHeavenlyStem with an upper bound of 12.
+	/// </summary>
+	public string ToEarthlyBranch(string A_0) {
+	    int key = 17;
+		return ToSymbol(earthlyBranches, A_0, key);
+	}
+
+	/// <summary>
+	/// Same rule as ToHeavenlyStem with an upper bound of 20.
+	/// </summary>
+	public string ToCircledNumber(string A_0) {
+	    int key = 10;
+		return ToSymbol(circledNumbers, A_0, key);
+	}
+
+	/// <summary>
+	/// Same rule as ToHeavenlyStem, using the ten parenthesized ideographs.
+	/// </summary>
+	public string ToParenthesizedIdeograph(string A_0) {
+	    int key = 11;
+		return ToSymbol(parenthesizedIdeographs, A_0, key);
+	}
+
+	/// <summary>
+	/// Parses A_0 and returns its symbol from the given table, or A_0 itself, exactly as passed,
+	/// when the value lies outside the table. The key selects the message for text that is not a
+	/// number.
+	/// </summary>
+	private static string ToSymbol(char[] symbols, string A_0, int key) {
+		return FindSymbol(symbols, ParseNumber(A_0, key)) ?? A_0;
+	}
+
+	/// <summary>
+	/// Looks a value up in a table whose first entry stands for 1, so the table length is also the
+	/// highest value accepted. Fractions are truncated after subtracting one, which puts values
+	/// between 0 and 1 on the first entry. Returns null outside the table, because the callers
+	/// differ in what they return then: FormatIntegerPart the parsed number, ToSymbol its input.
+	/// </summary>
+	private static string FindSymbol(char[] symbols, decimal value) {
+		if (value <= 0m || value > symbols.Length) {
+			return null;
+		}
+		return symbols[(int)(value - 1m)].ToString();
+	}
+
+	/// <summary>
+	/// Parses a decimal string and replaces a FormatException by an exception whose message comes
+	/// from BookmarkStart.b with the caller's key; any other exception, such as an overflow,
+	/// reaches the caller as it is.
+	/// </summary>
+	private static decimal ParseNumber(string A_0, int key) {
 		try {
-			value = decimal.Parse(A_0);
+			return decimal.Parse(A_0);
 		} catch (System.FormatException) {
 			throw new System.Exception(WelriTec.BookmarkStart.b("", key));
 		}
-		if (value > new decimal(0) && value <= new decimal(10)) return heavenlyStems[(int)(value - 1m)].ToString();
-		return A_0;
-	}
-
-	/// <summary>
-	/// Same rule as ToHeavenlyStem with an upper bound of 12.
-	/// </summary>
-	public string ToEarthlyBranch(string A_0) {
-	    int key = 17;
-		decimal value;
-		try {
-			value = decimal.Parse(A_0);
-		} catch (System.FormatException) {
-			throw new System.Exception(WelriTec.BookmarkStart.b("", key));
-		}
-		if (value > new decimal(0) && value <= new decimal(12)) return earthlyBranches[(int)(value - 1m)].ToString();
-		return A_0;
-	}
-
-	/// <summary>
-	/// Same rule as ToHeavenlyStem with an upper bound of 20.
-	/// </summary>
-	public string ToCircledNumber(string A_0) {
-	    int key = 10;
-		decimal value;
-		try {
-			value = decimal.Parse(A_0);
-		} catch (System.FormatException) {
-			throw new System.Exception(WelriTec.BookmarkStart.b("", key));
-		}
-		if (value > new decimal(0) && value <= new decimal(20)) return circledNumbers[(int)(value - 1m)].ToString();
-		return A_0;
-	}
-
-	/// <summary>
-	/// Same rule as ToHeavenlyStem, using the ten parenthesized ideographs.
-	/// </summary>
-	public string ToParenthesizedIdeograph(string A_0) {
-	    int key = 11;
-		decimal value;
-		try {
-			value = decimal.Parse(A_0);
-		} catch (System.FormatException) {
-			throw new System.Exception(WelriTec.BookmarkStart.b("", key));
-		}
-		if (value > new decimal(0) && value <= new decimal(10)) return parenthesizedIdeographs[(int)(value - 1m)].ToString();
-		return A_0;
 	}
 
 	/// <summary>
